Both the full constructor of the seed-with-variety element and its Init method accept a `bt` callback, but neither ever runs it. A caller that passes a hook to complete the form gets nothing, and the screen opens with only the default table. The callback should run every time the element is selected, just after the table is rebuilt and before the screen opens.

Today the full constructor and Init each install the same anonymous handler on `createOnSelected`. On every selection the handler calls `this.BuildTable()`, then `this.myViewController.LaunchActivity(...)` with the root element, the caption, the menu, `save` and `cancel`, and returns null. The `bt` parameter shows up in both signatures but never in either body. Whatever a caller passes there is silently ignored. That is a real gap, not a matter of style: the API says it takes the action, and the action has no effect.

The name and where `bt` sits next to `save` and `cancel` suggest it is a build-table hook. It lets the caller add to or adjust the freshly built table before the screen shows it. So the right place to run it is straight after `this.BuildTable()` and before `LaunchActivity`. If it ran earlier, `BuildTable` would probably overwrite what it did. If it ran after launch, the opened screen would not reflect it. I will run it inside the handler, so it repeats on every selection just like the rebuild. The existing comment says the rebuild happens on every selection so the screen shows the current seed, and the hook has to follow the same rhythm or its additions would be lost on the second open.

The two handlers are copies of each other, and the omission appears in both. Fixing it in only one of them would leave the constructor path and the Init path behaving differently. So I will move the handler into one private method that takes `bt`, `save` and `cancel`, and call it from both places. The constructor then calls it after `base(s)`, and Init calls it after `base.Init(s)`. This keeps the order the code has today: the base setup first, then the handler. The parameterless constructor still leaves the handler unset, as its comment says. No public signature changes, so existing callers compile as before.

For edge cases, callers that pass null for `bt` must keep today's behaviour exactly. The call is therefore guarded, and with null the handler does the same rebuild and launch as now. The `LaunchActivity` arguments stay the same, including the literal false and the four nulls. The handler still returns null. A test should pin down three things. First, `bt` runs once per selection. Second, it runs after `BuildTable` and before the launch. Third, a null `bt` still opens the screen.

For an example, take an element built with a `bt` that increments a counter, and select it twice. Under the present lines the counter stays at 0 and the screen shows only what `BuildTable` produced. Under the new lines the counter reads 2, and each opened screen includes whatever the hook added to the rebuilt table. The same happens whether the element was made with the full constructor or with the parameterless one followed by Init.

@@ -37,16 +37,7 @@
 		                                   Action cancel) :
 			base(s)
 		{
-			base.GetRootElement().createOnSelected = delegate {
-				
-				// Rebuilt on every selection, before launch, so the opened screen shows the
-				// current seed.
-				this.BuildTable();
-				this.myViewController.LaunchActivity(this.GetRootElement(),
-				                                     base.Caption,false
-				                                     , this.menu,null,null,save,cancel,null,null);
-				return null;
-			};
+			this.AttachSelectionHandler(bt, save, cancel);
 		}
 
 		/// <summary>
@@ -62,10 +53,22 @@
 		                 Action cancel)
 		{
 			base.Init(s);
-			
+			this.AttachSelectionHandler(bt, save, cancel);
+		}
+
+		/// <summary>
+		/// Installs the selection handler shared by the constructor and Init: it rebuilds the
+		/// table, runs the caller's bt hook on the fresh table, then opens the form.
+		/// </summary>
+		private void AttachSelectionHandler(Action bt, SaveDelegate save, Action cancel)
+		{
 			base.GetRootElement().createOnSelected = delegate {
 				
+				// Rebuilt on every selection, before launch, so the opened screen shows the
+				// current seed; bt runs afterwards so its additions land in the new table.
 				this.BuildTable();
+				if (bt != null)
+					bt();
 				this.myViewController.LaunchActivity(this.GetRootElement(),
 				                                     base.Caption,false
 				                                     , this.menu,null,null,save,cancel,null,null);
